In the Result Columns dialog, every Show box has to be ticked or cleared by hand, one row at a time. Going from a few shown columns to all of them, or clearing the list to pick just two or three, takes a click per row. Let the user switch all rows at once from the Show header, with a hint there that this is possible. Titles, widths and the other headers should behave as they do now.

The grid has three columns: a check box column named colShow, then text columns for title and width. The check box column is set up with only a name, a header text and a width of 50, and no handler is attached to header clicks here. A check box column in a DataGridView does not sort by default, so a click on its header currently has no useful effect. The only way to change the show flags is cell by cell.

The Show header is therefore free to act as the switch for its own column, and it sits right above the boxes it changes. Separate buttons for showing and hiding everything would also work, but they need more controls and space in a fixed-size dialog for something used now and then. The weakness of a clickable header is that nobody guesses it, so the column gets a ToolTipText, which the grid displays on the header. Keyboard users gain nothing from this, but they lose nothing either.

One click needs one clear rule for mixed lists. I take it that any unticked row means the user wants everything shown, and that only a fully ticked list is cleared. With rows true, false, true, a header click today leaves true, false, true. With the new handler the first loop meets the false, show becomes true, and all three rows end up ticked. A second, separate click finds no unticked row, so show stays false and all three are cleared. An empty grid passes through both loops untouched.

A box the user has just clicked may still be in edit mode, with its new state not yet in Value. If the handler read Value straight away, it could decide on the old state, so it calls EndEdit first. That also commits a title or width being typed, which is what the user would expect to keep. The handler only sets cell values in the grid and does not touch the settings object, so leaving through Cancel should still discard the result. It ignores anything but a left click and any column index other than 0. The Title and Width headers keep their default sorting, and since every row gets the same value, the order of rows does not matter here. Whether that sorting suits code that relies on row positions is a separate question that still has to be checked.

The labeling settings form creates this dialog with the shared utility object, and that construction is unaffected. A test should pin down the mixed list becoming all ticked, the fully ticked list becoming all cleared, and a click on the Title header or with the right button leaving the flags alone. It is also worth checking a header click while a check box is still being edited, because that case depends on the EndEdit call.

@@ -54,7 +54,9 @@
             this.grdColumns.RowHeadersVisible = false;
             this.grdColumns.Location = new Point(8, 8);
             this.grdColumns.Size = new Size(316, 330);
-            this.grdColumns.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "colShow", HeaderText = "Show", Width = 50 });
+            this.grdColumns.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grdColumns_ColumnHeaderMouseClick);
+            // The tooltip appears on the header; nothing else there hints at the click.
+            this.grdColumns.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "colShow", HeaderText = "Show", Width = 50, ToolTipText = "Click to show or hide all columns" });
             this.grdColumns.Columns.Add(new DataGridViewTextBoxColumn() { Name = "colTitle", HeaderText = "Title", Width = 180 });
             this.grdColumns.Columns.Add(new DataGridViewTextBoxColumn() { Name = "colWidth", HeaderText = "Width", Width = 60 });
 
@@ -78,6 +80,40 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Result Columns";
+        }
+
+        /// <summary>
+        /// A click on the Show header ticks every row, or clears every row if all are ticked
+        /// already. Only the grid changes; the settings still wait for OK.
+        /// </summary>
+        private void grdColumns_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex != 0)
+                {
+                    return;
+                }
+                // Commits a box that was just clicked; otherwise its old state would decide.
+                grdColumns.EndEdit();
+                bool show = false;
+                foreach (DataGridViewRow row in grdColumns.Rows)
+                {
+                    if (!Convert.ToBoolean(row.Cells[0].Value))
+                    {
+                        show = true;
+                        break;
+                    }
+                }
+                foreach (DataGridViewRow row in grdColumns.Rows)
+                {
+                    row.Cells[0].Value = show;
+                }
+            }
+            catch (Exception err)
+            {
+                ErrorHandler.HandleError(err);
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
